Printing a tree does redundant work for every node: the whole path from the root is rebuilt and taken apart again, even for siblings that share all their ancestors. Make row preparation cheaper for large trees, with exactly the same rows, columns and order.

The loop body in PrepareDataTree runs once per node of the printed tree, so it is the part whose cost grows with tree size. For each node it reads node.FullPath, which climbs through all the parents and joins their texts, and then splits that string on a backslash. A parent with a thousand leaves has its own path assembled and cut up a thousand times, only to fill the same leading columns.

The ancestors are already known when the method descends, so I pass their path down, with the separator at its end, and split it once per sibling collection. Each node then splits only its own text. I considered passing just the depth and writing node.Text into that column, which is simpler, but it changes the result when a text contains a backslash or the tree uses another PathSeparator. Joining the last piece of the parent path to the first piece of the node text gives the same pieces as splitting the full string. Copying the parent's row would also work for the default separator, but not for others.

Take a node B under Root and A with the default separator. Today "Root\A\B" is built and split into Root, A and B. With the new code the parent path "Root\A\" splits once into Root, A and an empty piece, so last is 2; the first two go to columns 0 and 1, and the empty piece plus B goes to column 2. With "/" as separator, today's split leaves "Root/A/B" whole in column 0; the new code has last equal to 0 and joins "Root/A/" with B into the same value.

At the top level the parent path is empty, which splits into one empty piece, so root texts still start in column 0. A path with more pieces than the table has columns still fails on the row index. The shared col and dr remain safe because they are reassigned for every node, while the parent pieces must be local since they are needed again after recursion returns. A test should compare rows and their order for nested siblings, a text containing a backslash and a non-default separator.

@@ -484,26 +484,32 @@
         /// Walks the tree depth-first and adds one row per node, so each parent comes right before
         /// its children.
         /// </summary>
-        private static void PrepareDataTree(System.Windows.Forms.TreeNodeCollection nodes, System.Data.DataTable dataTableTree)
-        {
+        private static void PrepareDataTree(System.Windows.Forms.TreeNodeCollection nodes, System.Data.DataTable dataTableTree, string parentPath, string separator)
+        {
+            // The ancestors are the same for all nodes here, so their path is split only once.
+            // It ends with the separator, so its last piece is the start of the node's own column.
+            string[] parentCol = parentPath.Split('\\');
+            int last = parentCol.Length - 1;
             foreach (System.Windows.Forms.TreeNode node in nodes)
             {
-                // FullPath uses the TreeView path separator; splitting on a backslash assumes the
-                // default separator and node texts with no backslash in them.
-                col = node.FullPath.Split('\\');
+                // One column per level assumes the default path separator and node texts with no
+                // backslash in them.
+                col = node.Text.Split('\\');
+                col[0] = parentCol[last] + col[0];
                 dr = dataTableTree.NewRow();
+                // For example, a node with path Root\A\B fills Node0 to Node2 and leaves the
+                // rest null.
+                for (int i = 0; i < last; i++) dr[i] = parentCol[i];
                 for (int i = 0; i < col.Length; i++)
                 {
-                    // Column i holds the node text at depth i; for example, a node with path
-                    // Root\A\B fills Node0 to Node2 and leaves the rest null.
-                    dr[i] = col[i];
+                    dr[last + i] = col[i];
                 }
                 dataTableTree.Rows.Add(dr);
                 if (node.Nodes.Count > 0)
                 {
                     // Recursion uses the shared static col and dr fields, which are written again
                     // before each use, so no value carries over between calls.
-                    PrepareDataTree(node.Nodes, dataTableTree);
+                    PrepareDataTree(node.Nodes, dataTableTree, parentPath + node.Text + separator, separator);
                 }
             }
         }
@@ -535,7 +541,7 @@
                 dt.Columns.Add("Node" + i.ToString(), typeof(string));
             }
 
-            PrepareDataTree(tree.Nodes, dt);
+            PrepareDataTree(tree.Nodes, dt, string.Empty, tree.PathSeparator);
             ds.Tables.Add(dt);
 
             DefiniceSestavy ds2 = new DefiniceSestavy(Session.Current.ID, Session.Current.CUzivatel_id, Environment.MachineName);
